During a run, the "Best" label on the score panel keeps showing the best stored before the run, even after the current score passes it. The new record only appears after a reload. The label should follow the score once the current mode's best is beaten.

Right now Awake reads the stored best for the current mode once. It reads "bestScore" in easy mode and "hellBestScore" in hell mode, and it writes that into bestScoreText with a language-dependent prefix held in the local strings best and hellBest. PointUp only refreshes scoreText. So if the stored best is 40 and the player reaches 45, the panel shows "Score 45pt" next to "Best 40pt". The new record reaches PlayerPrefs when GameEnd runs, and the label only reflects it after the scene reloads.

PointUp needs two things that today exist only inside Awake: the prefix chosen for this mode and language, and the stored best it is compared against. The simplest fix is to keep both in fields, bestLabel and storedBest, set in the same mode branch Awake already uses. Awake then writes the label once from those fields, so the text it produces is unchanged. I could recompute the prefix and re-read PlayerPrefs in PointUp instead. That would duplicate the Japanese/English and easy/hell choice, and it would add a PlayerPrefs read on every point. Reading it once also pins the comparison to the best as it stood when the run began, which is the record the player is trying to beat.

The comparison has to be strict, matching GameEnd, where a tie is not a new best. For example, with a stored best of 40, the 40th point leaves "Best 40pt", and the 41st point shows "Best 41pt". In hell mode with no hell record yet, storedBest is 0, so the first point already shows "Hell Best 1pt" (or "地獄ベスト 1pt"), which matches what GameEnd would then store. GameEnd, the PlayerPrefs keys, the failure counter and the rank posting stay as they are. The label only anticipates the value GameEnd will write.

A test should check three cases. First, Awake's initial label text is identical to before in both modes. Second, a score equal to the stored best does not touch the label. Third, each point beyond it sets the label to the prefix plus the current score.

@@ -74,10 +74,13 @@
 		// Shows the stored best for the current mode, which reads 0 before any finished run, e.g.
 		// "Best 0pt".
 		if(PlayerPrefs.GetInt("gameMode", MODE_NORMAL) == MODE_NORMAL) {
-			bestScoreText.text = best + PlayerPrefs.GetInt("bestScore", 0) + "pt";
-		} else {
-			bestScoreText.text = hellBest + PlayerPrefs.GetInt("hellBestScore", 0) + "pt";
-		}
+			bestLabel = best;
+			storedBest = PlayerPrefs.GetInt("bestScore", 0);
+		} else {
+			bestLabel = hellBest;
+			storedBest = PlayerPrefs.GetInt("hellBestScore", 0);
+		}
+		bestScoreText.text = bestLabel + storedBest + "pt";
 
 		// Registration runs only while no user_hash_id is stored; CreateUserRegistration stores
 		// one on success, so later loads skip this.
@@ -312,6 +315,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Best label prefix and stored best of the current mode, read in Awake so PointUp can keep
+	/// the best label in step once the run passes the stored best.
+	/// </summary>
+	private string bestLabel = "Best ";
+	private int storedBest = 0;
+
 	public void PointUp() {
 		score = score + 1;
 
@@ -321,6 +331,12 @@
 		}
 
 		scoreText.text = scoreString + score + "pt";
+
+		// Once this run beats the stored best, the best label follows the score, e.g. best 40
+		// shows "Best 41pt" on the 41st point; a tie leaves it as it is, as GameEnd does.
+		if(score > storedBest) {
+			bestScoreText.text = bestLabel + score + "pt";
+		}
 	}
 
 	/// <summary>
